The audit's judges answer with a bare yes, no, act or index. When a relink is declined, a clump is not healed, or a tag is left where it stands, the caller cannot tell which rule decided. "Left because it is already home" looks the same as "left because it has no home". We want every such judgement to give its reason, both as something code can branch on and as a short readable clause. A whole pass should also sum up in one line what stood in its way. Existing verdicts must stay exactly as they are for today's callers.

The judges in this class decide well but explain nothing. `OrphanVerdict` returns `Orphan.Leave` when `haveOwn` is false and also when `nearestOwn <= onTol`. The first is a tag nobody can place and the second is a tag with nothing wrong. Once the value is returned, the difference is gone, and a caller who wants to tell the user has to re-derive it from the same inputs.

`RelinkPick` is the sharpest case, because `-1` covers four situations: arrays that are null or of unequal length, no usable reading, a nearest reading past the reach, and a nearest reading that is not one of the own items. Take distances 3, 1.5 and 8 with ownership true, false, true. With a reach of 5 the nearest is index 1, which is foreign, so the answer is -1. With a reach of 1 the same index is too far, and the answer is -1 again. A user would act differently on those two, yet the present lines make them identical.

The others lose less, but they lose it in the same way. `MayAutoHealClump` says false for a handle warning and false for a clump with no resolved members. `RestyleRepoint` folds three conditions into one conjunction. `CanRedraw` says false for a missing symbol, an empty anchor and a kind that never redraws. `MayFreeTransient` answers `Keep` both for a document that is not current and for a failed erase.

The obvious cheap route is a separate explainer beside each judge that repeats its tests. I reject that, because two copies of a comparison such as `nearestOwn <= moveR` drift apart the first time someone adjusts one of them, and a wrong explanation is worse than none. Instead I turn the order round: the tests live in a method that returns the reason, and the existing verdict is read off that reason. There is one set of comparisons, and the two answers cannot contradict each other.

I use a single enum, `Why`, rather than one per judge. `RestyleWhy` has to pass on whatever `OrphanWhy` says, and a summary of a pass may mix reasons from several judges. With separate enums both would need translation. The price is that the type allows a value a given judge never returns, so I group the members by the judge that gives them and comment each group. `Clear` comes first and is therefore the zero value, meaning that nothing stood in the way.

Changing the existing signatures is not an option. Callers switch on `MayFreeTransient`, negate `CanRedraw`, and feed `RestyleVerdict` straight into another decision. Those methods keep their names, parameters and return types and become thin readers of the reason. The reasoned forms sit next to them under the same stem with `Why` at the end, so anyone reading a verdict finds its reason directly below.

For the orphan family the reading happens in one private helper, `OrphanActOf`. `WithinMoveRange` nudges, `PastMoveRange` removes and everything else leaves. Both `OrphanVerdict` and `RestyleVerdict` go through it. With `onTol` 0.5 and `moveR` 10, a distance of 10 gives `WithinMoveRange` and `Nudge`, while 10.01 gives `PastMoveRange` and `Remove`. Those are the acts the present lines give. A distance of 0.3 still leaves the tag, now with `OnHome`, and a tag without a claim still leaves, now with `NoHomeClaim`.

The wording needs care, because a reason is not an act. The re-style pass turns `Orphan.Remove` into leaving the tag and saying so, which means a clause such as "removed, too far" would be false there. `WhyText` therefore states only the fact that was found, for example "its home is past the move range", and lets the caller add what it did about it. The clauses are lowercase fragments without a full stop, so they can follow a name or a count.

`RelinkWhy` also hands back the nearest index through an out parameter, even when it declines. That is deliberate, since telling the user that the nearest item is foreign is far more useful when the caller can point at that item. It also creates a trap: the index must not be taken for permission. `RelinkPick` therefore returns it only when the reason is `Clear`, and the comment on the new method says so. In the example above, both reaches report index 1, with `NearestIsForeign` for 5 and `PastReach` for 1, and `RelinkPick` still returns -1 for both.

NaN deserves a second look there. A NaN distance never passes `planDist[i] < nd`, so it can never become the nearest, and when every reading is NaN the index stays at -1 and the reason is `NoReading`. The negated test `!(nd <= reach)` is then what guards against a NaN reach, so I keep its form and make the comment say that. For orphans a NaN distance fails both comparisons and ends in removal today. The comparisons keep their order and direction, so that result holds as well, under `PastMoveRange`.

Where several conditions fail at once, only one reason is given, so the order of the tests matters. For the clump and the transient I keep the present order: a handle warning is reported before unresolved members, and a closed document before anything about the erase. `RestyleRepoint` has no early returns to copy, so I follow its conjunction from left to right: stamp, then owner, then distance. A tag without a stamp is reported as such even if no plant is near, which is the more basic obstacle.

A pass over many tags meets mostly healthy ones, and a summary saying that forty tags are already home would bury the few that matter. `StandsInTheWay` draws that line. `Clear`, `OnHome`, `NamesOwnPlant`, `WithinMoveRange`, `OwnerStands` and `DocumentClosed` are settled states, and the rest are obstacles. `WhyTally` skips the settled ones, prints each remaining clause once in the order first met, and adds a count only when it exceeds one. Forty tags at home, three past the range and then one without a claim give "its home is past the move range (3); the tag claims no home". An empty or fully settled pass gives an empty string, which a caller can test before printing anything.

Nothing in the drawing or in saved data is touched, since these are pure functions over values already gathered. The user interface gains no new text from this alone either. The places that print receipts and notices still have to ask for the reason, and that is probably best done one pass at a time, because each has its own way of telling the user.

A test should pin two things. First, for a grid of inputs around each bound (at `onTol`, at `moveR`, just beyond it, NaN, and mismatched arrays) the old methods keep today's answers. Second, each reason is reachable from its judge, and every member of `Why` except `Clear` has a non-empty clause. That second check catches someone who adds a member and forgets its text, because the `default` branch would otherwise return an empty string without complaint. The tally needs its own small case for order, counts and skipped settled reasons.

@@ -6,20 +6,29 @@
 {
     // The audit's policy, named. Everything in this class is pure: no AutoCAD, no drawing, no
     // document handle. The command gathers the drawing's facts, asks the judge here, and writes
-    // the verdict's act.
+    // the verdict's act. A judge that can decline has a companion ending in Why, which names the
+    // rule that decided; the verdict is read off that reason, so the two never disagree.
     public static class AuditRules
     {
         // Whether a finding of this kind can be redrawn from what the drawing still holds.
         public static bool CanRedraw(string kind, string current, bool allocatedSymbolExists)
         {
-            var k = kind ?? "";
-            switch (k)
-            {
-                case "sym": return allocatedSymbolExists;   // a placed plant redraws from its symbol
+            return RedrawWhy(kind, current, allocatedSymbolExists) == Why.Clear;
+        }
+
+        // What stands in the way of redrawing a finding, or Why.Clear when it can be redrawn.
+        public static Why RedrawWhy(string kind, string current, bool allocatedSymbolExists)
+        {
+            switch (kind ?? "")
+            {
+                case "sym":
+                    // a placed plant redraws from its symbol
+                    return allocatedSymbolExists ? Why.Clear : Why.SymbolMissing;
                 case "h1": case "h2": case "ph":
-                    return !string.IsNullOrEmpty(current);  // an anchored area re-sweeps its fill; without its anchor there is nothing to sweep
-                case "code": return true;                   // a placed tag re-generates its text
-                default: return false;                      // anything else does not redraw
+                    // an anchored area re-sweeps its fill; without its anchor there is nothing to sweep
+                    return string.IsNullOrEmpty(current) ? Why.AnchorMissing : Why.Clear;
+                case "code": return Why.Clear;              // a placed tag re-generates its text
+                default: return Why.KindNotRedrawn;         // anything else does not redraw
             }
         }
 
@@ -82,21 +91,44 @@
         // one within the move range nudges there; one past it is removed.
         public static Orphan OrphanVerdict(bool haveOwn, double nearestOwn, double onTol, double moveR)
         {
-            if (!haveOwn) return Orphan.Leave;
-            if (nearestOwn <= onTol) return Orphan.Leave;
+            return OrphanActOf(OrphanWhy(haveOwn, nearestOwn, onTol, moveR));
+        }
+
+        // The rule behind an orphan's verdict.
+        public static Why OrphanWhy(bool haveOwn, double nearestOwn, double onTol, double moveR)
+        {
+            if (!haveOwn) return Why.NoHomeClaim;
+            if (nearestOwn <= onTol) return Why.OnHome;
             // A tag at exactly the move range still nudges; only a distance beyond it removes.
             // With onTol 0.5 and moveR 10, a distance of 10 nudges and 10.01 removes.
-            return (nearestOwn <= moveR) ? Orphan.Nudge : Orphan.Remove;
+            return (nearestOwn <= moveR) ? Why.WithinMoveRange : Why.PastMoveRange;
+        }
+
+        // The act each orphan reason leads to; a reason that names no distance to cover leaves.
+        private static Orphan OrphanActOf(Why why)
+        {
+            switch (why)
+            {
+                case Why.WithinMoveRange: return Orphan.Nudge;
+                case Why.PastMoveRange: return Orphan.Remove;
+                default: return Orphan.Leave;
+            }
         }
 
         // The re-style cascade's verdict: a tag still naming its own plant is left alone; otherwise
         // the nearer of the stored and the live plant decides, as for an orphan.
         public static Orphan RestyleVerdict(bool namesOwnPlant, bool haveOwn, double nearestStoredPlan, double nearestLivePlan, double onTol, double moveR)
         {
-            if (namesOwnPlant) return Orphan.Leave;
+            return OrphanActOf(RestyleWhy(namesOwnPlant, haveOwn, nearestStoredPlan, nearestLivePlan, onTol, moveR));
+        }
+
+        // The rule behind a re-style's verdict: the tag's own name first, then an orphan's rules.
+        public static Why RestyleWhy(bool namesOwnPlant, bool haveOwn, double nearestStoredPlan, double nearestLivePlan, double onTol, double moveR)
+        {
+            if (namesOwnPlant) return Why.NamesOwnPlant;
             // Whichever of the stored and live positions lies nearer decides, so a tag near either
             // one is not removed.
-            return OrphanVerdict(haveOwn, Math.Min(nearestStoredPlan, nearestLivePlan), onTol, moveR);
+            return OrphanWhy(haveOwn, Math.Min(nearestStoredPlan, nearestLivePlan), onTol, moveR);
         }
 
         public static double PlanDistance(double ax, double ay, double bx, double by)
@@ -109,20 +141,34 @@
         // A re-style re-points a tag whose stamped owner is gone when a plant stands within tolerance.
         public static bool RestyleRepoint(bool hasOwnerStamp, bool ownerAlive, double nearestPlan, double onTol)
         {
-            // All three must hold: a tag with no stamp, or whose owner still stands, is never
-            // re-pointed.
-            return hasOwnerStamp && !ownerAlive && nearestPlan <= onTol;
+            return RepointWhy(hasOwnerStamp, ownerAlive, nearestPlan, onTol) == Why.Clear;
+        }
+
+        // What stands in the way of a re-point, or Why.Clear when the tag may be re-pointed.
+        public static Why RepointWhy(bool hasOwnerStamp, bool ownerAlive, double nearestPlan, double onTol)
+        {
+            // A tag with no stamp, or whose owner still stands, is never re-pointed, however near
+            // a plant is; the distance is judged last.
+            if (!hasOwnerStamp) return Why.NoOwnerStamp;
+            if (ownerAlive) return Why.OwnerStands;
+            return (nearestPlan <= onTol) ? Why.Clear : Why.NoPlantInTolerance;
         }
 
         // The clump heal's trust verdict: never on a scan with a handle warning, and never when the
         // scan resolved none of the clump's members.
         public static bool MayAutoHealClump(bool handleWarning, int resolved, int members)
         {
-            if (handleWarning) return false;
-            // A clump with no members may still heal; the bar applies only when the scan resolved
-            // members and none of them was found.
-            if (members > 0 && resolved == 0) return false;
-            return true;
+            return ClumpHealWhy(handleWarning, resolved, members) == Why.Clear;
+        }
+
+        // What stands in the way of a clump's heal, or Why.Clear when the scan can be trusted.
+        public static Why ClumpHealWhy(bool handleWarning, int resolved, int members)
+        {
+            if (handleWarning) return Why.HandleWarning;
+            // A clump with no members may still heal; the bar applies only when the clump has
+            // members and the scan resolved none of them.
+            if (members > 0 && resolved == 0) return Why.NoMemberResolved;
+            return Why.Clear;
         }
 
         // True when every detail row of a group is a connector.
@@ -137,17 +183,27 @@
         // The nearest reading decides; past the reach, or not one of the own items, there is no relink.
         public static int RelinkPick(double[] planDist, bool[] ownItem, double reach)
         {
-            if (planDist == null || ownItem == null || planDist.Length != ownItem.Length) return -1;
-            int nearest = -1;
+            int nearest;
+            return RelinkWhy(planDist, ownItem, reach, out nearest) == Why.Clear ? nearest : -1;
+        }
+
+        // What stands in the way of a relink, or Why.Clear when the nearest reading may be taken.
+        // nearest is the reading that was judged, set even when it is declined so that it can be
+        // pointed at; only Why.Clear permits a relink to it. It is -1 when there was none to judge.
+        public static Why RelinkWhy(double[] planDist, bool[] ownItem, double reach, out int nearest)
+        {
+            nearest = -1;
+            if (planDist == null || ownItem == null || planDist.Length != ownItem.Length) return Why.ReadingsMismatch;
             double nd = double.MaxValue;
             for (int i = 0; i < planDist.Length; i++)
                 if (planDist[i] < nd) { nd = planDist[i]; nearest = i; }
-            // The negated comparison also rejects a NaN distance; every reading being NaN leaves
-            // nearest at -1.
-            if (nearest < 0 || !(nd <= reach)) return -1;   // no readings, or the nearest past reach
+            // A NaN distance is never the nearest; every reading being NaN leaves nearest at -1.
+            if (nearest < 0) return Why.NoReading;
+            // The negated comparison also declines when the reach itself is NaN.
+            if (!(nd <= reach)) return Why.PastReach;
             // Only the single nearest reading is checked for ownership; a farther own item never
             // stands in for a nearer foreign one.
-            return ownItem[nearest] ? nearest : -1;
+            return ownItem[nearest] ? Why.Clear : Why.NearestIsForeign;
         }
 
         // The drawing path inside a member key: what follows the first colon, cut at the first '|',
@@ -368,6 +424,78 @@
             }
         }
 
+        // A reason as one clause for a receipt or a notice; "" for Why.Clear. Each clause states
+        // the fact that was found, never the act, because the act is the caller's to tell.
+        public static string WhyText(Why why)
+        {
+            switch (why)
+            {
+                case Why.SymbolMissing: return "its allocated symbol is missing";
+                case Why.AnchorMissing: return "the area has no anchor to sweep from";
+                case Why.KindNotRedrawn: return "this kind of finding is not redrawn";
+                case Why.NoHomeClaim: return "the tag claims no home";
+                case Why.OnHome: return "the tag is already on its home";
+                case Why.WithinMoveRange: return "its home is within the move range";
+                case Why.PastMoveRange: return "its home is past the move range";
+                case Why.NamesOwnPlant: return "the tag still names its own plant";
+                case Why.NoOwnerStamp: return "the tag carries no owner stamp";
+                case Why.OwnerStands: return "the tag's owner still stands";
+                case Why.NoPlantInTolerance: return "no plant stands within tolerance";
+                case Why.HandleWarning: return "the scan raised a handle warning";
+                case Why.NoMemberResolved: return "the scan resolved none of the clump's members";
+                case Why.ReadingsMismatch: return "the readings do not line up with the items";
+                case Why.NoReading: return "no item gave a usable distance";
+                case Why.PastReach: return "the nearest item is past the reach";
+                case Why.NearestIsForeign: return "the nearest item is not one of its own";
+                case Why.DocumentClosed: return "its document is closed";
+                case Why.DocumentNotCurrent: return "its document is not the current one";
+                case Why.EraseFailed: return "its erase failed";
+                default: return "";
+            }
+        }
+
+        // Whether a reason tells of an obstacle, as against a state that is already settled or
+        // that the audit settles by itself.
+        public static bool StandsInTheWay(Why why)
+        {
+            switch (why)
+            {
+                case Why.Clear:
+                case Why.OnHome:
+                case Why.WithinMoveRange:
+                case Why.NamesOwnPlant:
+                case Why.OwnerStands:
+                case Why.DocumentClosed:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        // The obstacles of a whole pass as one line: each clause once, in the order first met, with
+        // its count when met more than once. "" when nothing stood in the way.
+        public static string WhyTally(IList<Why> reasons)
+        {
+            if (reasons == null) return "";
+            var order = new List<Why>();
+            var counts = new Dictionary<Why, int>();
+            foreach (var why in reasons)
+            {
+                if (!StandsInTheWay(why)) continue;
+                int n;
+                if (!counts.TryGetValue(why, out n)) order.Add(why);
+                counts[why] = n + 1;
+            }
+            var parts = new List<string>();
+            foreach (var why in order)
+            {
+                var n = counts[why];
+                // Three tags past the range read "its home is past the move range (3)".
+                parts.Add(n > 1 ? WhyText(why) + " (" + n.ToString(CultureInfo.InvariantCulture) + ")" : WhyText(why));
+            }
+            return string.Join("; ", parts);
+        }
+
         // Kinds that say the audit could not judge are not counted as faults.
         public static bool CountsAsFault(string kind)
         {
@@ -393,12 +521,23 @@
         // current one or its erase failed, and freed otherwise.
         public static Transient MayFreeTransient(bool documentStillOpen, bool isCurrentDocument, bool eraseSucceeded)
         {
+            switch (TransientWhy(documentStillOpen, isCurrentDocument, eraseSucceeded))
+            {
+                case Why.Clear: return Transient.Free;
+                case Why.DocumentClosed: return Transient.Drop;
+                default: return Transient.Keep;
+            }
+        }
+
+        // What stands in the way of freeing a transient, or Why.Clear when it may be freed.
+        public static Why TransientWhy(bool documentStillOpen, bool isCurrentDocument, bool eraseSucceeded)
+        {
             // A closed document drops the transient whatever its erase did. While the document is
             // open, a failed erase or a non-current document keeps it for a later try.
-            if (!documentStillOpen) return Transient.Drop;
-            if (!isCurrentDocument) return Transient.Keep;
-            if (!eraseSucceeded) return Transient.Keep;
-            return Transient.Free;
+            if (!documentStillOpen) return Why.DocumentClosed;
+            if (!isCurrentDocument) return Why.DocumentNotCurrent;
+            if (!eraseSucceeded) return Why.EraseFailed;
+            return Why.Clear;
         }
 
         public static TagRows TagRowsFor(bool styleDiffers, bool nonBubbleDiffers, bool wornOther)
@@ -448,5 +587,19 @@
         public enum Orphan { Leave, Nudge, Remove }
         public enum TagRows { None, Stale, Worn }
         public enum Transient { Free, Keep, Drop }
+
+        // The rule that decided a judgement, grouped by the judge that gives it. A new member needs
+        // its clause in WhyText and, when it is no obstacle, its line in StandsInTheWay.
+        public enum Why
+        {
+            Clear,                                                      // nothing stands in the way
+            SymbolMissing, AnchorMissing, KindNotRedrawn,               // RedrawWhy
+            NoHomeClaim, OnHome, WithinMoveRange, PastMoveRange,        // OrphanWhy, and RestyleWhy after it
+            NamesOwnPlant,                                              // RestyleWhy
+            NoOwnerStamp, OwnerStands, NoPlantInTolerance,              // RepointWhy
+            HandleWarning, NoMemberResolved,                            // ClumpHealWhy
+            ReadingsMismatch, NoReading, PastReach, NearestIsForeign,   // RelinkWhy
+            DocumentClosed, DocumentNotCurrent, EraseFailed             // TransientWhy
+        }
     }
 }
